Every element handler in this parser that needs an attribute spells out the same steps by hand: read it, compare it with an empty string, record the XmlAttribute error, return false. The load-logic handler also casts the created object to IParser each time it uses it, and the error shift takes two small methods where one would do. Please remove this repetition so that the rule for a required attribute lives in one place and cannot drift between elements. Return values, recorded error codes and the set of attributes each element requires must all stay exactly as they are.

The class parses one main element and three kinds of child element, and each of these insists on certain attributes. The main element needs dataman and keyname, loadlogic needs keyname, eventtofunctionkey needs eventname and functionkey, and datadef needs funcname. In all four methods I see the same shape: GetAttribute into a local, Equals("") on it, SetLastError with ErrorCode.XmlAttribute, return false. The only real information in each copy is the attribute name.

That repetition is the cause of the awkwardness. What counts as missing, and which code is recorded for it, is one rule for this parser, yet it is written four times. If someone adds an attribute to an element, they have to extend both the list of reads and the condition, and forgetting the second half gives a handler that silently accepts an empty value. Nothing is wrong in the results today, so this is purely about making the rule hard to get wrong.

I want one private method that takes the element and the attribute name, hands the value back through an out parameter, and returns whether it was usable. On an empty value it records XmlAttribute itself. I call it TryGetRequiredAttribute, since the shape matches the familiar Try pattern. A handler then states its attribute names and returns false if any call fails, and the read can no longer be separated from the check.

The alternative closest to the present code is a method that accepts already read strings and checks them all for emptiness. That would shorten the conditions, but the reads would stay apart from the check, which is the very gap I want to close. Throwing an exception for a missing attribute is worse still: in the eventtofunctionkey handler the comment says any exception becomes an XmlAttriValue error, so the recorded code would change from XmlAttribute. The boolean return keeps the two failures distinct.

Where two attributes are needed I join the calls with the short-circuit or operator. The compiler accepts this because both out variables are definitely assigned once the condition is false, which is the only way past the return. If the first attribute is missing, the second is no longer read. Today both are read before the condition, but GetAttribute only looks a value up, so the skipped read has no effect that anyone can observe, and the error is recorded once in either form.

Take an eventtofunctionkey element with eventname set to "click" and no functionkey. Under the present lines eventName is "click", functionKey is "", the condition is true, the XmlAttribute error is stored and the method returns false. Under the new lines the first call returns true with "click", the second gets "", stores the same error and returns false, so the handler returns false too. With functionkey set to "F1" both versions pass "click" and "F1" to AddEventNameToFunctionKeyNameTable and return its answer.

The datadef handler is the simplest case, because the check is its whole job. A funcname of "wave" gives true now and gives true afterwards; an absent funcname gives false with XmlAttribute stored in both. Since the helper's result is exactly the handler's result, the handler can return it directly. The existing remark that it only requires funcname and stores nothing remains accurate, and the out value is simply not used further.

In the loadlogic handler only keyname goes through the helper. The assembly and class names are read without a check today and must remain so, because demanding them would reject elements with a different outcome than they get now. The other repetition there is the cast of obj to IParser, written three times for Parse, LastError and GetParseSynsesisObject. I take the cast once, immediately before the call to Parse where the first one happens now, so an object of the wrong type still fails at the same point. The error copied from the created parser continues to be stored as it is, without passing through SetLastError.

GetLastError is private and does nothing but add 268435456 and 11075584 to the code for SetLastError to store. I fold that sum into SetLastError, leaving both numbers as they stand. Together they add 279511040, so a raw code n is still stored as n plus 279511040. I would rather not give the two numbers names, since these lines don't say what each one stands for, and a guessed name would be worse than none.

The protected virtual handlers keep their names and signatures, so a derived parser that overrides one should be unaffected. Tests should pin each required attribute separately: omit it, or give it as an empty string, and expect false with the shifted XmlAttribute code. For loadlogic I would also cover a created parser that fails, expecting its own LastError back unshifted. A complete element of each kind should still succeed, which guards against a mistyped attribute name in one of the new calls.

@@ -30,10 +30,10 @@
 		#region IParser メンバ
 		public override bool Parse(XmlElement element) {
 			this.lastError = 0;
-			string dataMan = element.GetAttribute("dataman");
-			string keyName = element.GetAttribute("keyname");
-			if (dataMan.Equals("") || keyName.Equals("")) {
-				this.SetLastError((int)ErrorCode.XmlAttribute);
+			string dataMan;
+			string keyName;
+			if (!this.TryGetRequiredAttribute(element, "dataman", out dataMan)
+				|| !this.TryGetRequiredAttribute(element, "keyname", out keyName)) {
 				return false;
 			}
 			// The named property must be a WaveFavoriteDataManagerImpl, so its element has to be
@@ -64,9 +64,8 @@
 		protected virtual bool ParseLoadLogic(XmlElement element) {
 			string logicAssembly = element.GetAttribute("logicassembly");
 			string logicClass = element.GetAttribute("logicclass");
-			string keyName = element.GetAttribute("keyname");
-			if (keyName.Equals("")) {
-				this.SetLastError((int)ErrorCode.XmlAttribute);
+			string keyName;
+			if (!this.TryGetRequiredAttribute(element, "keyname", out keyName)) {
 				return false;
 			}
 			object obj = AssemblyManager.GetInstance().CreateInstance(logicAssembly, logicClass);
@@ -74,11 +73,12 @@
 			// The created parser reads this same loadlogic element. Its parse result, not the
 			// parser, is what AddLogic files under keyname into the initialize, set and update
 			// tables.
-			if (!((IParser)obj).Parse(element)) {
-				this.lastError = ((IParser)obj).LastError;
+			IParser parser = (IParser)obj;
+			if (!parser.Parse(element)) {
+				this.lastError = parser.LastError;
 				return false;
 			}
-			object parseMgrObj = ((IParser)obj).GetParseSynsesisObject();
+			object parseMgrObj = parser.GetParseSynsesisObject();
 			this.waveFavViewDataMan.AddLogic(keyName, parseMgrObj);
 			return true;
 		}
@@ -86,10 +86,10 @@
 			// Duplicate event names keep their first mapping, and any exception here becomes an
 			// XmlAttriValue error.
 			try {
-				string eventName = element.GetAttribute("eventname");
-				string functionKey = element.GetAttribute("functionkey");
-				if (eventName.Equals("") || functionKey.Equals("")) {
-					this.SetLastError((int)ErrorCode.XmlAttribute);
+				string eventName;
+				string functionKey;
+				if (!this.TryGetRequiredAttribute(element, "eventname", out eventName)
+					|| !this.TryGetRequiredAttribute(element, "functionkey", out functionKey)) {
 					return false;
 				}
 				return this.waveFavViewDataMan.AddEventNameToFunctionKeyNameTable(eventName, functionKey);
@@ -100,18 +100,24 @@
 		}
 		protected virtual bool ParseDataDef(XmlElement element) {
 			// Only requires funcname; nothing is stored.
-			string funcName = element.GetAttribute("funcname");
-			if (funcName.Equals("")) {
+			string funcName;
+			return this.TryGetRequiredAttribute(element, "funcname", out funcName);
+		}
+		/// <summary>
+		/// Reads an attribute that must not be empty. If it is missing or empty, the XmlAttribute
+		/// error is recorded and false is returned, so the caller only has to return false too.
+		/// </summary>
+		private bool TryGetRequiredAttribute(XmlElement element, string name, out string value) {
+			value = element.GetAttribute(name);
+			if (value.Equals("")) {
 				this.SetLastError((int)ErrorCode.XmlAttribute);
 				return false;
 			}
 			return true;
 		}
-		private int GetLastError(int errorCode) {
-			return errorCode + 268435456 + 11075584;
-		}
+		// Stores the code shifted by this parser's fixed offset.
 		private void SetLastError(int errorCode) {
-			this.lastError = GetLastError(errorCode);
+			this.lastError = errorCode + 268435456 + 11075584;
 		}
 	}
 }
